Version replies are misread when the organization code in them is legitimate but unusual. A code containing a hyphen is cut at its first hyphen, so the organization comes back shortened and the hardware version is lost. A code that happens to contain the letters "ERR" makes the whole reply count as a device error. Both kinds of reply should give the full organization code and the right hardware version, with the board letter always taken from after the last hyphen. Genuine error replies and malformed version texts must still be reported as they are now.

The reply is a dot-separated text whose third field carries two things, an organization code and a board letter joined by a hyphen. The present code splits that field on every hyphen, then takes entry 0 as `Organization` and entry 1 as the board letter. That only works when the code itself has no hyphen. Before any of this, the reply is searched for "ERR" anywhere in the text, and a hit is treated as an error from the device. Both steps make the same mistake: they assume something about the organization code that the format does not enforce.

Take "2.6.NORTH-SEA-B.MG". Today the third field splits into "NORTH", "SEA" and "B", so `Organization` is "NORTH" and `pcb` is "SEA". The switch knows only A, B and C, so `HardwareVersion` stays unset and nothing signals a problem. Cutting at the last hyphen instead gives "NORTH-SEA" and "B", and the hardware version becomes "Vortex86SX". The simple "2.6.ABC-B.MG" has one hyphen, so first and last are the same place and its result is identical.

The second case is "2.6.FERRY-B.MG". `IndexOf("ERR")` finds a match at index 5, inside the organization code, so a sound reply ends in the `BBResponseError` exception. With the new check the first two fields parse as integers, the third divides into "FERRY" and "B", and the text examined for the marker is "2.6.B.MG". There is no match there, so parsing goes on and yields the organization "FERRY".

I don't want to drop the "ERR" search or reduce it to a prefix test, because these lines do not tell me what forms a device error can take. The exemption is therefore narrow: the reply must have at least four fields, a numeric major and minor, and a hyphen in the third field, and even then only the organization part is ignored. A text such as "ERR 5" has too few fields and is still an error. So is "2.6.ABC-B.ERR", since its marker sits in the last field. The one deliberate consequence is that "2.6.ERR-B.MG" now counts as a version with organization "ERR", which seems the right reading of a fully formed reply.

For the field itself, the tempting shortcut is to keep the split and read the last array entry as the board letter. I avoid it because a field with no hyphen would then supply its only entry as both organization and letter, and "2.6.B.MG" would pass as valid. A small helper that returns two entries when a hyphen exists and a single one otherwise keeps `definedVersion[1]` failing on such input exactly as it does now, and the catch goes on handling it. The same helper serves the error check, so the two places cannot disagree about where the code ends.

Using the last hyphen does change one ambiguous input. For "2.6.ABC-B-X.MG" the present lines read the board as "B" and ignore "X", while the new ones give organization "ABC-B" and board "X", leaving the hardware version unset. The format described in the comment has the letter closing the field, so I take that rule as the correct one. An organization code containing a dot remains out of reach, because it would shift the fields themselves, and I leave that alone.

The signatures of the public methods and the constructor are not involved. `BlueboxCommLogic` creates this command with itself as the only argument, and that continues to work. The comment above the error test has to change, since it says any text containing "ERR" is rejected, and so does the one that describes the third field as split on the hyphen.

Tests should pin down the hyphenated code, the code containing "ERR", and the plain "2.6.ABC-B.MG" reply with its present values. On the failing side they should cover "ERR 5", a marker in the last field, a marker after the hyphen as in "2.6.ABC-ERR.MG", and a third field without a hyphen. The first three of those must give the response error with the raw text in brackets, and the last must still go through the catch.

@@ -87,6 +87,41 @@
         }
 
 
+        // Divides the third version field at its last '-', since the organization code may contain
+        // hyphens itself. Returns the organization and the PCB letter, or the whole field as the
+        // only entry when it has no hyphen.
+        private static string[] SplitOrganizationAndPcb(string field)
+        {
+            var separator = field.LastIndexOf('-');
+            if (separator < 0)
+                return new[] {field};
+
+            return new[] {field.Substring(0, separator), field.Substring(separator + 1)};
+        }
+
+
+        // Tells whether the reply carries the "ERR" marker. The marker is ignored only inside the
+        // organization code of a text that otherwise has the form of a version.
+        private static bool IsErrorReply(string version)
+        {
+            if (version.IndexOf("ERR") < 0)
+                return false;
+
+            int number;
+            var fields = version.Split(new[] {'.'});
+            if (fields.Length < 4 || !int.TryParse(fields[0], out number) || !int.TryParse(fields[1], out number))
+                return true;
+
+            var definedVersion = SplitOrganizationAndPcb(fields[2]);
+            if (definedVersion.Length < 2)
+                return true;
+
+            // Leave the organization code out and look at everything else.
+            fields[2] = definedVersion[1];
+            return string.Join(".", fields).IndexOf("ERR") >= 0;
+        }
+
+
         private GlobalSoftwareVersion ParseGlobalSoftwareVersion(byte[] data)
         {
             if (data == null) throw new ArgumentNullException("data");
@@ -95,9 +130,8 @@
 
             var version = msgResp.messageStr;
             // The null/empty test runs first so Trim is never called on null. Whitespace-only text
-            // and any text containing "ERR" are rejected, with the raw reply appended in brackets
-            // to the error.
-            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(version.Trim()) || version.IndexOf("ERR") >= 0)
+            // and error replies are rejected, with the raw reply appended in brackets to the error.
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(version.Trim()) || IsErrorReply(version))
             {
                 CommLogic.ThrowCommLogicException(Properties.Resources.BBResponseError +
                                                   $" [{version}]");
@@ -107,12 +141,12 @@
 
             try
             {
-                // The reply is read as at least four dot-separated fields, the third split on '-'.
-                // For example, "2.6.ABC-B.MG" gives Major 2, Minor 6, Organization "ABC",
+                // The reply is read as at least four dot-separated fields, the third divided at its
+                // last '-'. For example, "2.6.ABC-B.MG" gives Major 2, Minor 6, Organization "ABC",
                 // HardwareVersion "Vortex86SX", and MediaMiniC and MediaGPRS true. Fewer fields or
                 // a non-numeric version throw, and the catch below handles them.
                 var downVersion = version.Split(new[] {'.'});
-                var definedVersion = downVersion[2].Split(new[] {'-'});
+                var definedVersion = SplitOrganizationAndPcb(downVersion[2]);
 
                 var sv = new SoftwareVersion
                 {
@@ -125,6 +159,8 @@
                 ret.SoftwareVersion = sv;
                 ret.Organization = definedVersion[0];
 
+                // A third field without a hyphen has no second entry; the index error goes to the
+                // catch below.
                 var pcb = definedVersion[1];
                 // Any PCB letter other than A, B or C leaves HardwareVersion unset.
                 switch (pcb)
